A stop request that arrives while a tick is still running only stops the ticker. The rest of that tick carries on: the turn changes, a wave may spawn, and the match can even move to GAME_OVER and call FinishMatch although it was stopped. A finished match also keeps reacting to scene loads. Stopping should take effect at once, with nothing further run for that match, and a stopped or finished match should ignore further ticks. Starting a stopped match again must continue the interrupted turn change without repeating or skipping any part of it.

StopGame unhooks its two listeners and calls StopTick on the ticker. That is enough when the stop arrives between ticks. It is not enough when it arrives from inside one, and a tick is mostly a chain of signal dispatches, so any listener along that chain can dispatch StopMatchSignal or begin a scene load. StopGame then runs synchronously, returns, and GameTick resumes as if nothing had happened, because nothing in it records that the match has been stopped.

Take a boundary tick with CurrentTick at 10 and CurrentTurn at 2, where a TurnEnd listener stops the match. Under the present lines EndTurn still dispatches PostTurnEnd, SwitchTurn raises CurrentTurn to 3, and StartTurn dispatches the whole start sequence, both match phases and the grid update. CurrentTick becomes 11, MatchTickSignal goes out and the finish conditions are checked. All of that happens to a match that has already logged that it stopped, and possibly while a scene is being torn down.

The second case is shorter but worse. With CurrentTick at 7 there is no turn change, so the tick moves to 8 and dispatches MatchTickSignal. If a listener stops the match there and the finish conditions happen to hold, the same tick goes on to dispatch GAME_OVER and call FinishMatch. The summary on StopGame promises the opposite: stopping does not set GAME_OVER or call FinishMatch. So the promise only holds for stops that arrive between ticks.

There is a related leftover on the finish path. It removes the StopMatchSignal listener but not the one for StartedLoadingSceneSignal, while StopGame removes both. A finished match therefore stays hooked to the scene signal, and the next scene load makes it log a stop and stop its ticker a second time. Both ways out of a match should do the same unhooking, so I put it in one private method, Halt, which also sets a halted flag and stops the ticker.

The obvious small fix would be a check of that flag after EndTurn, after SwitchTurn and after StartTurn. That is too coarse, because EndTurn alone makes three dispatches and StartTurn up to seven, counting the wave and the two match phases. Checking after every dispatch inside those methods would work, but it would scatter the same test all over them and make the order harder to read.

A plain early return also creates a new problem. Today an interrupted tick at least finishes, so a later Start carries on from a clean state. If the tick is cut short, CurrentTick stays on the boundary, and a later Start would run the whole turn change from the top. Old-turn signals would go out twice, and if the stop came after SwitchTurn, CurrentTurn would advance twice for a single boundary. I don't know that anything restarts a stopped match, but Start and StopGame are public and nothing forbids it, so I don't want to break it quietly.

Both needs point to the same shape: the turn change as an ordered list of steps plus the index to go on from. I build the list once in the constructor, so no delegates are allocated per turn. It has eleven entries: the three end phases, the counter change, the wave, and then the start phases with the two match phases in between and the grid update last. The order is the one EndTurn, SwitchTurn and StartTurn produce now, and the comments explaining it move next to the list.

RunTurnSteps walks that list and looks at the halted flag after each step. When the flag is set it stores the index of the next step in pendingTurnStep and returns false, and GameTick returns without touching CurrentTick. In the first example the stop comes from step 1, so pendingTurnStep becomes 2, CurrentTurn stays 2 and CurrentTick stays 10. After another Start, the next tick begins with PostTurnEnd and completes the boundary once, ending with CurrentTurn 3 and CurrentTick 11.

The turn conditions need care on that second entry. They decide whether the old turn may end, and once its first end phase has gone out that question is settled. Asking again could leave the match waiting halfway between two turns. So they are only consulted when pendingTurnStep is 0, which is every ordinary boundary tick, and a condition that fails still returns and retries the same tick as before.

The last step is an edge worth spelling out. If a listener of the grid update stops the match, the stored index is 11, equal to the length of the list. On the next run the loop body never executes, RunTurnSteps returns true, and the tick completes its increment and its signal. Had I reset the index to 0 there, the whole turn change would have run a second time.

Exceptions should behave as they do now. If a listener throws today, the exception leaves GameTick before the increment, and the next call starts the turn change from its beginning. I keep that by clearing pendingTurnStep before the loop and writing it only when a stop is seen. Storing progress after every step would silently make the call after an exception resume at the step that threw, which is a different decision and not one to slip in here.

The flag is also read at the top of GameTick. If the ticker has a further call queued when the match halts, that call must not run a step or move the counter. Start clears the flag before starting the ticker. I use a flag that says halted rather than one that says running, so that calling GameTick on a match that was never started still does what it does now. The check after MatchTickSignal settles the case from tick 7: CurrentTick is 8, the signal has gone out, and the method returns before the finish conditions are asked.

One limit remains. A stop cannot recall a signal already being dispatched, so the other listeners of that same signal probably still run, depending on how the signal class walks its list. The guarantee is that no further step of the tick follows. Also, the pending index belongs to the match object, so resetting the state model and reusing the same SSHMatch after an interrupted turn would resume in the wrong place. The game mode definition constructs a new SSHMatch in its setup, so that is probably not a real pattern.

Tests should stop the match from a listener at each of the ten steps that dispatch a signal, check that no later signal goes out, then start it again and check that the combined sequence equals an uninterrupted one with CurrentTurn advanced exactly once. A stop from MatchTickSignal with satisfied finish conditions must produce neither GAME_OVER nor FinishMatch. A finished match must not respond to a scene load. An undisturbed boundary tick must give the same order of signals as today. The public methods keep their signatures, so the game mode code that calls SetConditions and SetMatchTicker needs no change.

@@ -39,10 +39,38 @@
         List<IStateCondition> finishConditions;
         List<IStateCondition> turnConditions;
 
+        // Everything a turn boundary does, in the order it runs.
+        readonly System.Action[] turnSteps;
+
+        // Index of the step to go on with after a stop has cut a turn change short, otherwise 0.
+        int pendingTurnStep;
+
+        // Set when the match is stopped or finished, cleared by Start.
+        bool halted;
+
         public SSHMatch(IGameMode gameMode, MatchStateModel matchStateModel)
         {
             this.gameMode = gameMode;
             this.matchStateModel = matchStateModel;
+
+            this.turnSteps = new System.Action[]
+            {
+                // The old turn ends before SwitchTurn, so end-phase listeners still see the old
+                // CurrentTurn.
+                () => this.ExecuteTurnPhase(ETurnPhases.PreTurnEnd),
+                () => this.ExecuteTurnPhase(ETurnPhases.TurnEnd),
+                () => this.ExecuteTurnPhase(ETurnPhases.PostTurnEnd),
+                this.SwitchTurn,
+                this.SpawnWaveIfDue,
+                // The phase becomes PHASE_NEWTURN only after the PreTurnStart listeners have run,
+                // and PHASE_PLAYER_STARTNEWTURN only after PostTurnStart; the grid update comes last.
+                () => this.ExecuteTurnPhase(ETurnPhases.PreTurnStart),
+                () => this.SetMatchPhase(EMatchPhases.PHASE_NEWTURN),
+                () => this.ExecuteTurnPhase(ETurnPhases.TurnStart),
+                () => this.ExecuteTurnPhase(ETurnPhases.PostTurnStart),
+                () => this.SetMatchPhase(EMatchPhases.PHASE_PLAYER_STARTNEWTURN),
+                this.UpdateGrids
+            };
         }
 
         public void Start()
@@ -51,6 +79,9 @@
             GlobalContext.GetSignal<StartedLoadingSceneSignal>().AddListener(OnStartedLoadingSceneSignal);
 
 
+            // pendingTurnStep is kept, so a turn change that a stop cut short goes on from there.
+            this.halted = false;
+
             // matchTicker is null until SetMatchTicker runs, so that call must come before Start.
             matchTicker.StartTick();
         }
@@ -69,11 +100,18 @@
 
         /// <summary>
         /// Stops ticking without setting GAME_OVER or calling FinishMatch, unlike the finish path
-        /// in GameTick.
+        /// in GameTick. A call made during a tick also ends that tick before its next step.
         /// </summary>
         public void StopGame()
         {
             LOGGER.LogInfo("STOPPED MATCH!");
+            this.Halt();
+        }
+
+        // Shared by StopGame and the finish path, so neither leaves a listener behind.
+        void Halt()
+        {
+            this.halted = true;
             GlobalContext.GetSignal<StopMatchSignal>().RemoveListener(this.StopGame);
             GlobalContext.GetSignal<StartedLoadingSceneSignal>().RemoveListener(OnStartedLoadingSceneSignal);
 
@@ -82,32 +120,43 @@
 
         public void GameTick()
         {
+            if (this.halted)
+                return;
+
             // With five ticks per turn, ticks 0, 5, 10 and so on leave a remainder of 0 and run
             // the turn-boundary logic. At 0.1 s per tick that is every 0.5 s.
             this.matchStateModel.TicksOfTurn = (int)this.matchStateModel.CurrentTick % MatchTypes.TICKS_PER_TURN;
 
             if ((int)this.matchStateModel.TicksOfTurn == 0)
             {
-                foreach (var condition in this.turnConditions)
-                {
-                    // Returning here skips the CurrentTick increment, so the same boundary tick is
-                    // tried again on the next timer call until every turn condition holds.
-                    if (!condition.IsFullfilled())
-                        return;
-                }
-
-                // EndTurn runs before SwitchTurn, so end-phase listeners still see the old
-                // CurrentTurn.
-                this.EndTurn();
-                this.SwitchTurn();
-
-                this.StartTurn();
+                // With a step pending the old turn has already begun to end, so the turn
+                // conditions are not asked a second time.
+                if (this.pendingTurnStep == 0)
+                {
+                    foreach (var condition in this.turnConditions)
+                    {
+                        // Returning here skips the CurrentTick increment, so the same boundary tick
+                        // is tried again on the next timer call until every turn condition holds.
+                        if (!condition.IsFullfilled())
+                            return;
+                    }
+                }
+
+                // CurrentTick also stays put when a stop interrupts the turn change, so the next
+                // Start comes back to this boundary.
+                if (!this.RunTurnSteps())
+                    return;
             }
 
             this.matchStateModel.CurrentTick++;
 
             this.matchStateModel.LastTickTimeStamp = Time.time;
             GlobalContext.GetSignal<MatchTickSignal>().Dispatch();
+
+            // A MatchTickSignal listener may have stopped the match, and a stopped match must not
+            // go on to GAME_OVER.
+            if (this.halted)
+                return;
 
             bool gameOver = true;
             // The match ends only when all finish conditions hold, so an empty list ends it on the
@@ -123,11 +172,10 @@
             if (gameOver)
             {
                 LOGGER.LogInfo("FINISHED MATCH!");
-                GlobalContext.GetSignal<StopMatchSignal>().RemoveListener(this.StopGame);
 
                 // The ticker stops before FinishMatch runs, so GameTick is not called again once
                 // the match is over.
-                matchTicker.StopTick();
+                this.Halt();
 
                 this.SetMatchPhase(EMatchPhases.GAME_OVER);
 
@@ -141,7 +189,33 @@
             this.matchStateModel.TicksOfTurn = 0;
         }
 
-        void StartTurn()
+        /// <summary>
+        /// Runs the turn change from the pending step onwards. Returns false when a step stopped
+        /// the match; the step after it is then kept for the next Start.
+        /// </summary>
+        bool RunTurnSteps()
+        {
+            int step = this.pendingTurnStep;
+            // Only a stop leaves a pending step. After an exception the turn change starts over.
+            this.pendingTurnStep = 0;
+
+            while (step < this.turnSteps.Length)
+            {
+                this.turnSteps[step]();
+                step++;
+
+                if (this.halted)
+                {
+                    // After the last step this equals the length, so the next run has no step left
+                    // and only completes the tick.
+                    this.pendingTurnStep = step;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void SpawnWaveIfDue()
         {
             // Waves spawn on turn 1 and on every multiple of WaveTurnInterval, and only while
             // AutoSpawnWaves is on. With an interval of 4 that is turns 1, 4, 8 and 12.
@@ -154,25 +228,16 @@
                     GlobalContext.GetSignal<SpawnNextWaveSignal>().Dispatch();
                 }
             }
-
-            // The phase becomes PHASE_NEWTURN only after the PreTurnStart listeners have run, and
-            // PHASE_PLAYER_STARTNEWTURN only after PostTurnStart; the grid update comes last.
-            var executionSignal = GlobalContext.GetSignal<ExecuteTurnPhaseSignal>();
-            executionSignal.Dispatch(ETurnPhases.PreTurnStart);
-            SetMatchPhase(EMatchPhases.PHASE_NEWTURN);
-            executionSignal.Dispatch(ETurnPhases.TurnStart);
-            executionSignal.Dispatch(ETurnPhases.PostTurnStart);
-            SetMatchPhase(EMatchPhases.PHASE_PLAYER_STARTNEWTURN);
-
+        }
+
+        void UpdateGrids()
+        {
             GlobalContext.GetSignal<UpdateGridsSignal>().Dispatch();
         }
 
-        void EndTurn()
-        {
-            var executionSignal = GlobalContext.GetSignal<ExecuteTurnPhaseSignal>();
-            executionSignal.Dispatch(ETurnPhases.PreTurnEnd);
-            executionSignal.Dispatch(ETurnPhases.TurnEnd);
-            executionSignal.Dispatch(ETurnPhases.PostTurnEnd);
+        void ExecuteTurnPhase(ETurnPhases phase)
+        {
+            GlobalContext.GetSignal<ExecuteTurnPhaseSignal>().Dispatch(phase);
         }
 
         void SetMatchPhase(EMatchPhases phase)
